Log writes can run at the same time (the service is a singleton and callers often log from several places at once), but the retry buffer has no coordination at all. Two writes can both replay the same stored entries, so the backend receives duplicates. A flush can also overwrite the stored list with what it thinks is left, silently discarding entries another write buffered while it was sending. Concurrent log writes should deliver each buffered entry once and lose none. Writes should still keep their current ordering guarantees and should not queue up behind one another's network calls.

Today `WriteAsync` builds the request, creates the client and calls `FlushBufferedAsync` before posting the new entry. `FlushBufferedAsync` calls `LoadBuffer()` to read the whole stored list from Preferences and posts each item in order. At the end it writes `SaveBuffer(remaining)` over the stored key. `Buffer` does its own unguarded read, append, trim and `Preferences.Set`. None of these steps is protected against another call running at the same time. The service is registered as a singleton and every public method is async, so overlapping calls are the normal case rather than an edge case.

Two failure modes follow directly from that. First, suppose the buffer holds [X, Y] and writes A and B start together. Both load [X, Y] and both post X and Y, so the backend stores each entry twice, and both finally save an empty list. Second, suppose write C fails while A is still flushing. C's `Buffer` stores [X, Y, C], and then A finishes and calls `SaveBuffer(remaining)` with the empty list it computed from its own snapshot. C's entry is gone with no trace. The same read-modify-write gap exists between two concurrent `Buffer` calls: each loads the same list, adds its own entry and saves, and one of the two entries disappears.

The buffer lives in Preferences, which is process-wide state. So the protection belongs at the static level, next to the already static `Buffer`, `LoadBuffer` and `SaveBuffer`. I add a static `BufferSync` object that guards every read-modify-write of the stored list. I also add a static `SemaphoreSlim` gate that only one write at a time may hold while flushing and posting. With the lock, two `Buffer` calls can no longer drop each other's entries. With the gate, two flushes can no longer send the same snapshot.

The gate alone would not fix the second failure mode. `Buffer` still has to run while a flush is in progress, both for writes that fail and for writes that find the gate busy. When the flush commits, it must keep what was appended in the meantime. Reloading the list and subtracting the delivered prefix does not work, because `Buffer` trims from the front once the count passes `MaxBufferedItems`. After a trim, a prefix count no longer points at the same entries. I cannot add an id to `CreateLogRequest` either, because that record is both the wire body and the stored JSON format.

Instead, `Buffer` increments a static `_bufferAppendCount` under the lock, right after a successful `Preferences.Set`. The flush records that count together with its snapshot under the same lock. When it commits, the new `CommitFlush` reloads the current list and takes min(count − mark, current.Count) entries from its tail. Those are exactly the late arrivals, because appends only ever go to the end. It then saves the unsent remainder followed by those entries, capped with `TakeLast` in the same way `Buffer` caps. If trimming ate into the list, the newest entries still win, matching the existing rule. The counter lives only in memory and only its difference matters, so a restart that resets it to zero is harmless and nothing stored changes shape.

The flush's own loop over `buffered` stays as it is. Only its ending changes: it returns whether `remaining` is empty together with the mark it used. The empty-buffer early return now reports the mark too.

The simplest version would make every write await the gate with its token. That would make a caller's log call wait behind someone else's flush, which can be up to 200 posts with an 8-second timeout each. Logging should not stall callers that way. A background channel with a consumer loop would also work, but it changes what awaiting a log call means and needs lifetime handling in a singleton. I prefer to keep each write's work inside its own call.

So the new `DeliverAsync` tries the gate with a zero timeout. If the gate is busy, it buffers its entry, which puts it behind the older stored ones, and then tries the gate once more. That second attempt closes the window where the holder released the gate between our failed attempt and our store. The holder, for its part, re-reads the append count after releasing the gate. If the count moved past its mark, it loops and drains again.

That loop runs only after a fully successful pass. If anything failed, the backend is probably refusing or unreachable, and further sends would fail too. It is also bounded by `MaxDeliveryPasses` at 4, so a steady stream of busy writers cannot keep one caller looping indefinitely. Whatever is left after the last pass waits for the next write, exactly as failed entries do today.

Ordering keeps the existing contract. The new entry is still posted after the flush of older ones, and it is still posted even when the flush stopped early. That matters: a single entry the backend keeps rejecting must not hold back every new entry behind it. Entries queued by busy writers are sent after the holder's own entry. The holder's request was built before it took the gate, so that is also chronological.

`DeliverAsync` never throws. It keeps the not-yet-handed-over entry in a `pending` local and clears it as soon as the entry has been posted or buffered. Its catch buffers `pending` only if it is still set. This means a cancellation or network exception in a later pass cannot store the caller's entry a second time. The outer catch in `WriteAsync` now only covers failures before delivery, such as loading the session or creating the client, and its rebuilt entry is still right for those.

One visible difference is the cancellation path. A token that is already cancelled now makes the gate wait throw, and the entry is buffered as built, with its original `OccurredUtc` and device id. Previously the flush swallowed the cancellation at the first item, the post threw, and the catch rebuilt the entry with a fresh timestamp. The stored JSON shape, the endpoint, the filtering in `ShouldWriteInfo` and the cap of 200 are all unchanged.

Here is the example from above under the new code. The buffer holds [X, Y] with the count at m. A takes the gate and snapshots [X, Y] with mark m. B finds the gate busy, so `Buffer` stores [X, Y, Bn] and the count becomes m+1. B's retry also finds the gate held and returns. A posts X and Y. `CommitFlush` sees one late arrival and saves [Bn]. A posts its own entry, releases the gate, sees m+1 ≠ m, and runs a second pass that sends Bn and saves an empty list. The backend receives X, Y, A's entry and Bn, each exactly once. If a third write C had failed during A's first flush, C would also be counted and carried into the saved list instead of being overwritten.

A test, with Preferences and the handler faked, should pin these cases. Two concurrent writes over a buffered [X, Y] produce exactly one post each of X and Y. An entry buffered mid-flush survives the flush's commit. A write that finds the gate busy is delivered by the holder's next pass. A failing post leaves the entry stored once, never twice. Trimming during a flush keeps the newest 200.

@@ -4,7 +4,9 @@
  * It filters informational noise, adds the session identity and a per-install device id, replays
  * buffered entries, then posts the new one. Every failed send or thrown exception ends in Buffer,
  * which caps the stored list. FlushBufferedAsync drains that list in stored order on the next
- * write. Logging errors are swallowed, so callers are never interrupted.
+ * write. Only one write delivers at a time; a write that finds delivery busy queues its entry in
+ * the buffer and the active writer normally sends it before finishing. Logging errors are
+ * swallowed, so callers are never interrupted.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +24,24 @@
     /// Buffer cap; once it is exceeded, the oldest entries are dropped.
     /// </summary>
     private const int MaxBufferedItems = 200;
+    /// <summary>
+    /// Upper bound on flush passes in one write; entries queued after the last pass wait for the
+    /// next write.
+    /// </summary>
+    private const int MaxDeliveryPasses = 4;
+    /// <summary>
+    /// Guards every read or rewrite of the stored buffer, which is shared by the whole process.
+    /// </summary>
+    private static readonly object BufferSync = new();
+    /// <summary>
+    /// Held by the single write that is flushing and posting, so no two writes send the same entries.
+    /// </summary>
+    private static readonly SemaphoreSlim DeliveryGate = new(1, 1);
+    /// <summary>
+    /// Number of entries Buffer has stored in this process; a flush compares it with the value at
+    /// its snapshot to find entries that arrived while it was sending.
+    /// </summary>
+    private static long _bufferAppendCount;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ApiSettings _settings;
     private readonly SessionAuthStore _authStore;
@@ -86,14 +106,8 @@
 
             var http = _httpClientFactory.CreateClient("AppLogService");
             http.Timeout = TimeSpan.FromSeconds(8);
-            // Flushing before posting keeps older buffered entries ahead of the new one.
-            await FlushBufferedAsync(http, ct);
-            var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), request, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                // A non-success reply stores this entry for the next write instead of dropping it.
-                Buffer(request);
-            }
+            // Delivery buffers the entry itself on any failure and never throws back into here.
+            await DeliverAsync(http, request, ct);
         }
         catch
         {
@@ -123,6 +137,76 @@
     }
 
     /// <summary>
+    /// Flushes the buffer and posts the new entry while holding DeliveryGate. A write that finds
+    /// the gate taken buffers its entry and tries the gate once more, because the holder re-checks
+    /// the append count after releasing and drains whatever arrived meanwhile. Re-draining follows
+    /// only a fully successful pass, at most MaxDeliveryPasses times. An entry not yet posted or
+    /// buffered is buffered on any exception.
+    /// </summary>
+    private async Task DeliverAsync(HttpClient http, CreateLogRequest request, CancellationToken ct)
+    {
+        CreateLogRequest? pending = request;
+        try
+        {
+            for (var pass = 0; pass < MaxDeliveryPasses; pass++)
+            {
+                if (!await DeliveryGate.WaitAsync(0, ct))
+                {
+                    if (pending is null)
+                    {
+                        // The holder either snapshots after our entries or re-checks after us.
+                        return;
+                    }
+
+                    // Queue behind the older entries instead of waiting on the network, then retry
+                    // the gate in case the holder released it before the entry was stored.
+                    Buffer(pending);
+                    pending = null;
+                    continue;
+                }
+
+                bool fullyDelivered;
+                long appendMark;
+                try
+                {
+                    // Flushing before posting keeps older buffered entries ahead of the new one.
+                    (fullyDelivered, appendMark) = await FlushBufferedAsync(http, ct);
+                    if (pending is not null)
+                    {
+                        var sent = pending;
+                        var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), sent, ct);
+                        pending = null;
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // A non-success reply stores this entry for the next write instead of dropping it.
+                            Buffer(sent);
+                            fullyDelivered = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    DeliveryGate.Release();
+                }
+
+                // Stop after a failure, since more sends would likely fail too, or when nothing
+                // was buffered after this pass took its snapshot.
+                if (!fullyDelivered || ReadAppendCount() == appendMark)
+                {
+                    return;
+                }
+            }
+        }
+        catch
+        {
+            if (pending is not null)
+            {
+                Buffer(pending);
+            }
+        }
+    }
+
+    /// <summary>
     /// An Info entry is sent in verbose mode, and otherwise only if its message lacks "[poll-tick]"
     /// in any casing.
     /// </summary>
@@ -151,19 +235,32 @@
     {
         try
         {
-            var existing = LoadBuffer().ToList();
-            existing.Add(request);
-
-            if (existing.Count > MaxBufferedItems)
-            {
-                existing = existing.TakeLast(MaxBufferedItems).ToList();
-            }
-
-            Preferences.Set(BufferKey, JsonSerializer.Serialize(existing));
+            lock (BufferSync)
+            {
+                var existing = LoadBuffer().ToList();
+                existing.Add(request);
+
+                if (existing.Count > MaxBufferedItems)
+                {
+                    existing = existing.TakeLast(MaxBufferedItems).ToList();
+                }
+
+                Preferences.Set(BufferKey, JsonSerializer.Serialize(existing));
+                // Counted only once stored, so a flush never keeps an entry that was not saved.
+                _bufferAppendCount++;
+            }
         }
         catch
         {
             // never block app flow
+        }
+    }
+
+    private static long ReadAppendCount()
+    {
+        lock (BufferSync)
+        {
+            return _bufferAppendCount;
         }
     }
 
@@ -203,15 +300,24 @@
 
     /// <summary>
     /// Buffered entries are sent in stored order, and sending stops at the first failure or
-    /// cancellation. That entry and all after it are saved back: for [A, B, C] with B failing, [B,
-    /// C] remain. A fully sent buffer is saved as an empty list.
-    /// </summary>
-    private async Task FlushBufferedAsync(HttpClient http, CancellationToken ct)
-    {
-        var buffered = LoadBuffer();
+    /// cancellation. That entry and all after it are kept: for [A, B, C] with B failing, [B, C]
+    /// remain, followed by whatever Buffer stored while the flush was sending. The result tells
+    /// whether the whole snapshot went out and the append count it was taken at. Callers hold
+    /// DeliveryGate, so only one flush removes entries at a time.
+    /// </summary>
+    private async Task<(bool FullyDelivered, long AppendMark)> FlushBufferedAsync(HttpClient http, CancellationToken ct)
+    {
+        IReadOnlyList<CreateLogRequest> buffered;
+        long appendMark;
+        lock (BufferSync)
+        {
+            buffered = LoadBuffer();
+            appendMark = _bufferAppendCount;
+        }
+
         if (buffered.Count == 0)
         {
-            return;
+            return (true, appendMark);
         }
 
         var remaining = new List<CreateLogRequest>();
@@ -236,6 +342,28 @@
             }
         }
 
-        SaveBuffer(remaining);
+        CommitFlush(remaining, appendMark);
+        return (remaining.Count == 0, appendMark);
+    }
+
+    /// <summary>
+    /// Saves the unsent remainder followed by the entries appended since appendMark, which are the
+    /// newest ones at the end of the stored list. Over the cap, the newest MaxBufferedItems are
+    /// kept as in Buffer. A fully sent buffer with nothing new is saved as an empty list.
+    /// </summary>
+    private static void CommitFlush(List<CreateLogRequest> remaining, long appendMark)
+    {
+        lock (BufferSync)
+        {
+            var current = LoadBuffer();
+            var lateCount = (int)Math.Min(_bufferAppendCount - appendMark, current.Count);
+            var merged = remaining.Concat(current.Skip(current.Count - lateCount)).ToList();
+            if (merged.Count > MaxBufferedItems)
+            {
+                merged = merged.TakeLast(MaxBufferedItems).ToList();
+            }
+
+            SaveBuffer(merged);
+        }
     }
 }
